The command overlay in DrawCommands computes the same movement-line geometry twice with long, copy-pasted expressions, once for the commanding survivor and once for each squad member. It also repeats the follow-symbol and survivor-marker draw calls with slightly different numbers each time. This makes the overlay hard to read and easy to break when one copy changes. It also means that when the move marker sits exactly on the survivor, a zero vector is normalised and a line is drawn with an undefined rotation. The overlay should be reorganised around one shared way of drawing these elements. It must look the same as today, and the degenerate zero-length line should simply not be drawn.

DrawCommands draws the three command symbols, a move line and destination marker for the commanding survivor, markers for the highlighted survivor and the squad, and finally the green and red markers. The move line is built the same way in two places. In the defCom.isClicked branch it builds moveVec from the survivor's colRect and defMarker, each shifted by 16 on both axes. It normalises that vector, takes Atan2 for the angle, and computes a truncated Euclidean length with a long Math.Sqrt expression that repeats every term twice. It then stretches the pixel texture to length by 2 and rotates it. The squad loop does exactly the same against each member's destination, with every access spelled out as world.survivor[world.squad[s]], so one squared term runs to well over a hundred characters.

The follow symbol is repeated too. The defCom branch and the highlight branch each draw the commandSymbols source rectangle (0, 32, 32, 32) at the followed survivor's colRect.X and colRect.Y + 16, at 32 by 32 pixels. The squad loop draws the same source rectangle at X + 4 and Y + 20, at 24 by 24. That is the same placement with a 4-pixel inset and a smaller size. The green and red markers are two copies of one call that differ only in colour.

The real defect is in the defCom branch. moveVec.Normalize() runs on whatever difference there is. When defMarker lines up exactly with the survivor's colRect, the vector is zero, normalising it divides by zero, and the components become NaN. Atan2 of NaN is NaN, so a draw call goes out with a zero-width rectangle and an undefined rotation. The squad loop only draws when len > 20, so it never issues that call. It still normalises a zero vector for nothing, though. Normalising is never needed here anyway, because Atan2 depends only on the direction of its arguments, not their scale.

I want one place that defines how a movement line is drawn and have both callers use it. I also want the follow symbol and the survivor marker to each have one drawing routine. I will add five private members to the partial class, just before DrawBuiMenu. LineAnchor applies the 16-pixel shift to a pair of coordinates. LineLength returns the truncated distance between two anchors. DrawMoveLine computes the angle with Atan2 on the raw difference, returns early when the length is zero, and otherwise issues the same pixel draw as today. DrawFollowSymbol takes the followed survivor, an inset and a size. DrawSurvivorMarker takes a survivor and a colour.

LineAnchor takes two floats rather than a Rectangle because the code passes defMarker and destination around as drawing targets, and I would rather not depend on their exact type. Reading .X and .Y and widening to float works whether those members are ints or floats. For the survivor side I pass colRect.X and colRect.Y. LineLength squares the differences as doubles, so for integer coordinates it gives exactly the value the old int arithmetic gave before the truncating cast. DrawMoveLine casts the start anchor back to int for the destination rectangle. For colRect-based anchors that cast is exact, so the line starts at the same pixel as before.

One smaller alternative suggests itself: just guard the existing moveVec block with an if on length. That fixes the NaN but leaves two copies of the geometry that can drift apart. The 16-pixel anchor offset, for example, is written out twenty-eight times across the two copies. Folding everything into helpers fixes the degenerate case once, for every caller.

In the squad loop I take a local member for world.survivor[world.squad[s]] at the top of the block. The follow branch then becomes a call to DrawFollowSymbol with inset 4 and size 24. That reproduces X + 4 and Y + 16 + 4 = Y + 20 at 24 by 24, the same rectangle as now. The not-following branch builds the two anchors and checks LineLength against the same len > 20 threshold. Only then does it call DrawMoveLine and draw defMarkerTexture at member.destination with the same colour. If Survivor is a struct, the local is a copy, but the loop only reads from it, so that does not matter.

In the defCom branch, the highlighted follow symbol becomes DrawFollowSymbol(world.survivor[world.highlightedSurvivor], 0, 32). That gives the same X, Y + 16, 32 by 32 rectangle. The block from moveVec through the pixel draw collapses to one DrawMoveLine call between the survivor's anchor and defMarker's anchor. The highlight branch's follow symbol gets the same treatment, and the two final marker calls use DrawSurvivorMarker. Their order stays as it is, so red still covers green when both land on the same survivor. The reassignment of pcSurvivor and the comment about it are untouched.

Here is a worked example. A survivor has colRect at (100, 100) and defMarker is at (130, 140). The anchors are (116, 116) and (146, 156), so dx is 30 and dy is 40. The old code gives length 50 and angle atan2(0.8, 0.6), about 0.927 radians, and draws from (116, 116). The new code gives length 50 and angle atan2(40, 30), the same 0.927 radians up to float rounding, and draws the same 50 by 2 rectangle from (116, 116). Now move defMarker to (100, 100). The old code normalises (0, 0), gets a NaN angle and issues a zero-width draw. The new code sees length 0 and issues nothing. On screen the result is the same, because a zero-width line is invisible, but the bad draw call is gone.

A squad example checks the threshold. A member sits at colRect (200, 200) with destination (215, 200). LineLength is 15, which is not greater than 20, so nothing is drawn. That matches the old len check. With a destination at (230, 200), the length is 30, and both the line and the marker appear exactly as before.

For edge cases, a following value of -1 still picks the destination path in both places, because those conditions stay as they are. The order of the early return in DrawMoveLine matters: the angle is only computed after the length check, so no NaN is ever passed to Draw. Fractional destination coordinates below one pixel apart also truncate to length 0. The old code drew a zero-width line there as well, so skipping it changes nothing visible.

DrawBuiMenu is not part of this. The header comment says both draw methods only issue spriteBatch.Draw calls and must run between Begin and End. The new helpers do the same, so I will extend that sentence to cover them and keep it accurate. The comments that explained the anchor shift, the truncated distance with its 30 and 40 giving 50 example, and the stretched-pixel rotation move onto the helpers they now describe. The 20-pixel comment stays in the squad loop, where the threshold still lives.

A test should pin LineLength between anchors 30 and 40 apart to 50, and between identical anchors to 0. It should also check that LineAnchor adds 16 on each axis. Those helpers are private, so the test would have to reach them by reflection, probably the way the existing test harness already reads private game state by name. The draw helpers need a live SpriteBatch and are better covered by running a frame with a squad in place and confirming nothing throws.

@@ -3,8 +3,9 @@
  * destination markers for survivors, coloured markers above survivors, and the build menu with a
  * health bar for the selected divider. DrawCommands reads the world's survivor array, its
  * selected, highlighted and pc indexes, the squad list and the conCom, defCom and buiCom command
- * objects. DrawBuiMenu reads showBuiMenu, buiMenuRect and DivSelected. Both only issue
- * spriteBatch.Draw calls, so they must run between Begin and End on that batch.
+ * objects. DrawBuiMenu reads showBuiMenu, buiMenuRect and DivSelected. Both, and the shared
+ * line, follow-symbol and survivor-marker helpers they use, only issue spriteBatch.Draw calls,
+ * so they must run between Begin and End on that batch.
  */
 using System;
 using System.Linq;
@@ -47,27 +48,14 @@
             if (defCom.isClicked)
             {
                 if (world.survHighlight) //if the mouse has highlighted another survivor we will be drawing their destination marker onto theirs instead of the ground
-                    spriteBatch.Draw(commandSymbols, new Rectangle(world.survivor[world.highlightedSurvivor].colRect.X,
-                        world.survivor[world.highlightedSurvivor].colRect.Y + 16, 32, 32), new Rectangle(0, 32, 32, 32), new Color(255, 255, 255, 200));
+                    DrawFollowSymbol(world.survivor[world.highlightedSurvivor], 0, 32);
                 else
                     spriteBatch.Draw(defMarkerTexture, defMarker, new Color(255, 255, 255, 255)); //The location of the moving survivor's destination marker
 
 
-                // Both ends are shifted by 16 pixels on each axis, so the line joins those offset
-                // points rather than the rectangles' top-left corners.
-                Vector2 moveVec = new Vector2(defMarker.X + 16 - (pcSurvivor.colRect.X + 16), defMarker.Y + 16 - (pcSurvivor.colRect.Y + 16));//line from the survivor to the destination marker
-                moveVec.Normalize();
-                float angle = (float)Math.Atan2(moveVec.Y, moveVec.X);
-                // Euclidean distance truncated to int, for example dx 30 and dy 40 give a length
-                // of 50.
-                int length = (int)Math.Sqrt(((pcSurvivor.colRect.X + 16 - (defMarker.X + 16)) * (pcSurvivor.colRect.X + 16 - (defMarker.X + 16)))
-                    + ((pcSurvivor.colRect.Y + 16 - (defMarker.Y + 16)) * (pcSurvivor.colRect.Y + 16 - (defMarker.Y + 16))));
-
-                // The pixel texture is stretched to length by 2 and rotated by angle about its
-                // top-left origin, which turns it into a two-pixel line from the survivor toward
-                // the marker.
-                spriteBatch.Draw(pixel, new Rectangle(pcSurvivor.colRect.X + 16, pcSurvivor.colRect.Y + 16,
-                    length, 2), null, Color.LimeGreen, angle, Vector2.Zero, SpriteEffects.None, 0);
+                // Line from the survivor to the destination marker; nothing is drawn when the
+                // marker sits exactly on the survivor.
+                DrawMoveLine(LineAnchor(pcSurvivor.colRect.X, pcSurvivor.colRect.Y), LineAnchor(defMarker.X, defMarker.Y));
             }
             else if (world.survHighlight) //if someone is highlighted but not commanding
             {
@@ -80,8 +68,7 @@
                     if (pcSurvivor.following == -1)
                         spriteBatch.Draw(defMarkerTexture, pcSurvivor.destination, new Color(255, 255, 255, 200));
                     else
-                        spriteBatch.Draw(commandSymbols, new Rectangle(world.survivor[pcSurvivor.following].colRect.X,
-                            world.survivor[pcSurvivor.following].colRect.Y + 16, 32, 32), new Rectangle(0, 32, 32, 32), new Color(255, 255, 255, 200));
+                        DrawFollowSymbol(world.survivor[pcSurvivor.following], 0, 32);
                 }
             }
 
@@ -93,24 +80,21 @@
                 // survivor is skipped while its own move command is being drawn above.
                 if (world.squad[s] >= 0 && (!defCom.isClicked || world.squad[s] != world.selectedSurvivor) && world.squad[s] != world.pcSurvivor)
                 {
-                    if (world.survivor[world.squad[s]].following != -1) //Show what they're doing
-                        spriteBatch.Draw(commandSymbols, new Rectangle(world.survivor[world.survivor[world.squad[s]].following].colRect.X + 4,
-                            world.survivor[world.survivor[world.squad[s]].following].colRect.Y + 20, 24, 24), new Rectangle(0, 32, 32, 32), new Color(255, 255, 255, 200));
+                    Survivor member = world.survivor[world.squad[s]];
+
+                    if (member.following != -1) //Show what they're doing
+                        DrawFollowSymbol(world.survivor[member.following], 4, 24); // smaller symbol, inset 4 pixels
 
                     else //if not following
                     {
-                        Vector2 vector = new Vector2(world.survivor[world.squad[s]].destination.X + 16 - (world.survivor[world.squad[s]].colRect.X + 16), world.survivor[world.squad[s]].destination.Y + 16 - (world.survivor[world.squad[s]].colRect.Y + 16));
-                        vector.Normalize();
-                        float ang = (float)Math.Atan2(vector.Y, vector.X);
-                        int len = (int)Math.Sqrt(((world.survivor[world.squad[s]].colRect.X + 16 - (world.survivor[world.squad[s]].destination.X + 16)) * (world.survivor[world.squad[s]].colRect.X + 16 - (world.survivor[world.squad[s]].destination.X + 16)))
-                            + ((world.survivor[world.squad[s]].colRect.Y + 16 - (world.survivor[world.squad[s]].destination.Y + 16)) * (world.survivor[world.squad[s]].colRect.Y + 16 - (world.survivor[world.squad[s]].destination.Y + 16))));
+                        Vector2 start = LineAnchor(member.colRect.X, member.colRect.Y);
+                        Vector2 end = LineAnchor(member.destination.X, member.destination.Y);
                         // Line and marker are hidden once the survivor is within 20 pixels, so a
                         // survivor 15 pixels away shows nothing.
-                        if (len > 20) //draw their destination marker
+                        if (LineLength(start, end) > 20) //draw their destination marker
                         {
-                            spriteBatch.Draw(pixel, new Rectangle(world.survivor[world.squad[s]].colRect.X + 16,world.survivor[world.squad[s]].colRect.Y + 16,
-                                len, 2), null, Color.LimeGreen, ang, Vector2.Zero, SpriteEffects.None, 0);
-                            spriteBatch.Draw(defMarkerTexture, world.survivor[world.squad[s]].destination, new Color(255, 255, 255, 200));
+                            DrawMoveLine(start, end);
+                            spriteBatch.Draw(defMarkerTexture, member.destination, new Color(255, 255, 255, 200));
                         }
                     }
 
@@ -119,12 +103,54 @@
 
             // Green marker goes on the selected survivor, or on the highlighted survivor if the
             // highlight branch reassigned pcSurvivor.
-            spriteBatch.Draw(marker, new Rectangle(pcSurvivor.colRect.X + 8, pcSurvivor.colRect.Y - 12, 16, 16), new Color(0, 255, 0, 255));
+            DrawSurvivorMarker(pcSurvivor, new Color(0, 255, 0, 255));
 
             pcSurvivor = world.survivor[world.pcSurvivor];
             // Drawn after the green marker, so red covers green when both land on the same
             // survivor.
-            spriteBatch.Draw(marker, new Rectangle(pcSurvivor.colRect.X + 8, pcSurvivor.colRect.Y - 12, 16, 16), new Color(255, 0, 0, 255));
+            DrawSurvivorMarker(pcSurvivor, new Color(255, 0, 0, 255));
+        }
+
+        // Movement lines join points shifted 16 pixels on each axis from the survivor's
+        // collision rectangle and from the destination, rather than their top-left corners.
+        static Vector2 LineAnchor(float x, float y)
+        {
+            return new Vector2(x + 16, y + 16);
+        }
+
+        // Euclidean distance truncated to int, for example dx 30 and dy 40 give a length of 50.
+        static int LineLength(Vector2 start, Vector2 end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return (int)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // The pixel texture is stretched to length by 2 and rotated about its top-left origin,
+        // which turns it into a two-pixel line from start toward end. When the two points
+        // coincide there is no direction to rotate toward, so nothing is drawn.
+        void DrawMoveLine(Vector2 start, Vector2 end)
+        {
+            int length = LineLength(start, end);
+            if (length <= 0)
+                return;
+
+            float angle = (float)Math.Atan2(end.Y - start.Y, end.X - start.X);
+            spriteBatch.Draw(pixel, new Rectangle((int)start.X, (int)start.Y,
+                length, 2), null, Color.LimeGreen, angle, Vector2.Zero, SpriteEffects.None, 0);
+        }
+
+        // Follow symbol sits on the followed survivor, 16 pixels down plus the inset on each axis.
+        void DrawFollowSymbol(Survivor target, int inset, int size)
+        {
+            spriteBatch.Draw(commandSymbols, new Rectangle(target.colRect.X + inset,
+                target.colRect.Y + 16 + inset, size, size), new Rectangle(0, 32, 32, 32), new Color(255, 255, 255, 200));
+        }
+
+        // Markers float 12 pixels above the survivor, 8 pixels in from its left edge.
+        void DrawSurvivorMarker(Survivor survivor, Color colour)
+        {
+            spriteBatch.Draw(marker, new Rectangle(survivor.colRect.X + 8, survivor.colRect.Y - 12, 16, 16), colour);
         }
 
         void DrawBuiMenu()
